When overlapping event records are reduced to the unique ones, the records that fall inside another event's waveform window simply vanish from the result. Nothing tells the caller which records were merged, or into which event, so a screen that hides duplicates cannot say what a remaining event stands for. Please make it possible to ask the event helper for each unique event along with the records merged into it, in trigger time order, using the same merging rule. The existing unique event list must keep returning exactly what it does now, since several event views depend on it.

GetUniqueEvents decides for each record whether it is kept. If its trigger time falls between MinimumTime and MaximumTime of the last kept event, ShouldLog stays false and nothing more happens to it. Only kept records reach Return, so the relation between a dropped record and the event that absorbed it is known for a moment inside the loop and then lost. The comment there speaks of a trigger being merged into that event, but the result has no trace of a merge.

A caller could try to rebuild the relation from the returned array, but that means repeating the window arithmetic on GetWaveformSampleTimes and GetEventTriggerTime, with the same inclusive comparisons and the same rule about which window counts. Two copies of that rule would sooner or later disagree. The place that makes the decision should also report it.

I want one pass that yields groups, with the unique list derived from them. A small EventGroup type carries UniqueEvent and MergedEvents, and GetEventGroups returns an array of these. I considered plain nested arrays where the first element is the unique event, but then every caller has to know that convention, and a group without duplicates looks like any other array. Named members make the distinction plain, and an event that absorbed nothing simply has an empty MergedEvents list.

The loop currently remembers LastEventRecord. With groups it is better to remember the last group and read the window from its UniqueEvent, so there is a single piece of state instead of a record and a group that must be kept in step. The branch that used to do nothing for a merged record now adds it to LastGroup.MergedEvents. That branch is safe because a null LastGroup always sets ShouldLog, so the first record opens a group before anything can be merged.

Take three records triggered at 10:00:00, 10:00:02 and 10:00:08, each with sample times running from -1 to 5 seconds. The first window is 09:59:59 to 10:00:05. Today the result is the 10:00:00 and 10:00:08 records, and the 10:00:02 record is gone. With groups, the first group has 10:00:00 as its unique event and 10:00:02 in MergedEvents, and the second has 10:00:08 with an empty list. GetUniqueEvents picks UniqueEvent from each and still returns the same two records in the same order.

Move the third record to 10:00:06 and the chaining rule shows. It lies within the 10:00:02 record's own window, which reaches 10:00:07, but outside the first event's window, which ends at 10:00:05. The present lines keep it, because only kept events supply a window, and it must therefore open its own group rather than join the first. Using the group's UniqueEvent for the window, never its latest member, preserves that. I also reword the comment on this rule so that it speaks of groups and unique events.

GetUniqueEvents keeps its signature and still returns an EventRecord array. That matters because the views that call it build sets of event numbers from the result, and one of them casts the records to CWEventRecord first; the elements are the very same objects, so all of that carries on working. An empty input gives no groups and thus an empty unique list. A last event with no sample times still makes First throw as soon as another record is compared with it, and the new method behaves the same way, since I do not want to change when that surfaces.

A test should pin both examples above, checking the members of MergedEvents and not only their count, and a trigger exactly at MaximumTime, which merges because the comparison is inclusive. It should also check that the unique events of GetEventGroups match GetUniqueEvents element by element, and that the input array is left in its original order, as the copy made for sorting intends. For records with identical trigger times I would assert only that they end up in one group, provided the window includes offset zero, because which of them becomes the unique event depends on the sort and is probably not guaranteed.

@@ -10,6 +10,20 @@
     /// </summary>
     public static class EventHelper
     {
+        #region CLASSES
+
+        /// <summary>
+        /// A unique event record and the other event records that are merged into it, in trigger time order.
+        /// </summary>
+        public class EventGroup
+        {
+            public EventRecord UniqueEvent { get; internal set; }
+
+            public List<EventRecord> MergedEvents { get; internal set; }
+        }
+
+        #endregion
+
         #region METHODS
 
         #region Public Methods
@@ -21,8 +35,18 @@
         /// <returns>The unique event records.</returns>
         public static EventRecord[] GetUniqueEvents(EventRecord[] TheEvents)
         {
-            List<EventRecord> Return = new List<EventRecord>();
-            EventRecord LastEventRecord = null;
+            return GetEventGroups(TheEvents).Select(Group => Group.UniqueEvent).ToArray();
+        }
+
+        /// <summary>
+        /// Gets every unique event record together with the event records that are merged into it.
+        /// </summary>
+        /// <param name="TheEvents">The event records.</param>
+        /// <returns>The event groups, in trigger time order of their unique events.</returns>
+        public static EventGroup[] GetEventGroups(EventRecord[] TheEvents)
+        {
+            List<EventGroup> Return = new List<EventGroup>();
+            EventGroup LastGroup = null;
             // Sorted on a copy so that the caller's array keeps its original order.
             EventRecord[] Sorted = (EventRecord[])TheEvents.Clone();
 
@@ -32,7 +56,7 @@
             {
                 bool ShouldLog = false;
 
-                if (LastEventRecord == null)
+                if (LastGroup == null)
                 {
                     ShouldLog = true;
                 }
@@ -41,13 +65,13 @@
                     DateTime Time = EventRecord.GetEventTriggerTime();
                     // Sample times are offsets in seconds from the trigger; an empty array makes
                     // First throw.
-                    double[] SampleTimes = LastEventRecord.GetWaveformSampleTimes();
-                    DateTime TriggerTime = LastEventRecord.GetEventTriggerTime();
+                    double[] SampleTimes = LastGroup.UniqueEvent.GetWaveformSampleTimes();
+                    DateTime TriggerTime = LastGroup.UniqueEvent.GetEventTriggerTime();
                     DateTime MinimumTime = TriggerTime.AddSeconds(SampleTimes.First());
                     DateTime MaximumTime = TriggerTime.AddSeconds(SampleTimes.Last());
 
-                    // A trigger inside the last kept event's waveform window is merged into that
-                    // event; windows are chained only through kept events.
+                    // A trigger inside the waveform window of the last group's unique event joins
+                    // that group; windows are chained only through unique events.
                     if (!(MinimumTime <= Time && Time <= MaximumTime))
                     {
                         ShouldLog = true;
@@ -56,8 +80,12 @@
 
                 if (ShouldLog)
                 {
-                    LastEventRecord = EventRecord;
-                    Return.Add(LastEventRecord);
+                    LastGroup = new EventGroup { UniqueEvent = EventRecord, MergedEvents = new List<EventRecord>() };
+                    Return.Add(LastGroup);
+                }
+                else
+                {
+                    LastGroup.MergedEvents.Add(EventRecord);
                 }
             }
 
